The object list on the edit panel can only be emptied through the two small links in its title bar. When the focus is in the list, the Delete key does nothing. Right-clicking a row offers no menu either. Removing a few objects means moving the mouse up to "Удалить выбранное" every time.

Please let the user delete the selected object with the Delete key while the list has focus. Also add a right-click menu on the list that offers both delete actions. Both must behave exactly like the existing links, including the confirmation before clearing everything.

Today the only way to remove objects from the list is through the two LinkLabels in the title panel. lblDelete_LinkClicked removes Pool.CurObj through Pool.DelObj. It then makes the object in the last row current, or clears the current object when nothing is selected or there is no page. lbDelAll_LinkClicked asks "Вы уверены, что хотите удалить все объекты?" and, on Yes, clears the rows and editPage.Objs, drops Pool.CurObj and asks Pool.EditerCtl to redraw the thumbnail. The ListView lvList itself has only a SelectedIndexChanged handler. It has no KeyDown handler and no ContextMenuStrip, so keyboard users and right-click users get nothing.

The cause is simply that the delete logic lives inside the two link handlers, and only the links can reach it. The natural route is to lift each handler's body into a private method, DeleteSelected and DeleteAll, without changing a statement. The links, a new Delete-key handler and two new menu items then all call the same code. I prefer this to copying the bodies into the new handlers. The "last row becomes current" rule and the confirmation text would then exist twice and could drift apart. I also prefer it to calling lblDelete_LinkClicked(null, null) from elsewhere, which reads badly and fakes event arguments.

For the keyboard I add lvList_KeyDown. It reacts to a plain Delete with no Control, Alt or Shift, calls DeleteSelected and marks the event handled. I deliberately leave modified Delete alone so that a later binding such as Shift+Delete for "clear all" is not already taken, and so that nothing that might already use those combinations is swallowed. lvList has no LabelEdit enabled in InitializeComponent, so the Delete key is not consumed by an in-place editor first.

For the mouse I add a ContextMenuStrip, cmsList, with two ToolStripMenuItems, miDelete and miDelAll. Their texts are the same as the links, "Удалить выбранное" and "Очистить все", so the user sees the same vocabulary in both places. miDelete shows "Del" through ShortcutKeyDisplayString only. I do not set ShortcutKeys. The menu is attached only to lvList, so a real shortcut would fire only while the menu strip processes keys. It would also double up with the KeyDown handler if both ever applied. The display string documents the key, and the KeyDown handler does the work.

A context menu should not offer actions that do nothing, so cmsList gets an Opening handler. miDelete is enabled only when Pool.CurObj is not null, which is exactly the condition under which DeleteSelected does anything. miDelAll is enabled when lvList has rows, or when editPage is not null and editPage.Objs.Count is above zero. The second half matters. AddObj gives rows only to Gdi objects, so a page can hold objects in editPage.Objs while the list shows nothing. DeleteAll clears editPage.Objs as well, so on such a page "clear all" still does something and must stay available. I leave the link itself always active, as it is today.

Right-clicking a row in a details ListView selects that row before the menu opens. That fires lvList_SelectedIndexChanged with lockcode true, so Pool.CurObj already points at the clicked object by the time Opening runs and miDelete acts on it. This is the behaviour a user expects: right-click a row, choose delete, and that row goes. I do not need any extra hit-testing code for it.

The ContextMenuStrip wants a container so that it is disposed with the control. The constructor sets components to null before calling InitializeComponent. The Dispose override already disposes components when it is not null. So creating a System.ComponentModel.Container at the top of InitializeComponent and passing it to the ContextMenuStrip constructor fits the existing pattern. Dispose then cleans up the menu without further changes. I also follow the designer habit of calling SuspendLayout and ResumeLayout on the new strip, next to the existing calls for pnTitleTitle.

Wiring goes into InitializeComponent in the same style as the rest. A commented block for cmsList, miDelete and miDelAll sets Name, Size, Text and Click. lvList gets its ContextMenuStrip property and a KeyDown subscription next to the existing SelectedIndexChanged line. The event handler types are fully qualified where they live in System.ComponentModel, because the file does not import that namespace. The components field is declared the same way, so no new using is needed. KeyEventArgs, Keys, ContextMenuStrip and ToolStripMenuItem are all in System.Windows.Forms, which is already imported.

Two comments become false or incomplete and need mending. The file header says the two delete links remove one object or all of them. It should now also say that the Delete key and the list's context menu do the same. The summary on InitializeComponent says it builds a title bar with the two links plus the ListView. It should mention the context menu too.

Consider an example. A page holds three Gdi objects with IDs "1", "2" and "3", and row "2" is selected, so Pool.CurObj is object 2. Today, pressing Delete with the list focused does nothing, and all three rows stay. With the change, DeleteSelected runs. Pool.DelObj(object 2) probably calls back into DelObj here, which removes row "2" and selects the last row. The selection handler makes object 3 current. Then, as before, the code sets Pool.CurObj to editPage.GetObj of the last row's text, "3". The list ends with rows "1" and "3", and "3" is selected. That is exactly what clicking the link produces now.

A second example is an empty page where editPage.Objs.Count is zero. Today right-clicking the list shows nothing. With the change, the menu opens with both items disabled, because Pool.CurObj is null and there are neither rows nor objects. If the user right-clicks a page with rows and chooses "Очистить все", the same Yes/No question appears. Answering No leaves everything in place, and Yes clears everything and redraws the thumbnail, just like the link.

Callers elsewhere use only LoadPage, UpdSelect, AddObj and DelObj, plus the constructor. None of those change, and neither do the lockcode rules around them. The link handlers keep their names and their wiring. Their behaviour is identical because they now call methods holding the very same statements. Nothing about the page data, Pool or the thumbnail refresh changes.

A test should pin down four things. Delete on a focused list with a selected row removes exactly that object and leaves the last row current. Delete with Shift, Control or Alt held does nothing. The menu's enabled states follow Pool.CurObj and the presence of rows or page objects, including the case of a page whose objects have no rows. Choosing "Очистить все" from the menu still asks for confirmation and changes nothing when the answer is No.

@@ -4,7 +4,8 @@
  * Choosing a row sets Pool.CurObj, and UpdSelect copies Pool.CurGdi back into the list. The
  * lockcode flag is lowered while code changes rows, so those changes are not sent back to Pool.
  * The two delete links remove one object or all of them, and the page thumbnail is then refreshed
- * through Pool.EditerCtl.
+ * through Pool.EditerCtl. The Delete key in the list and the list's context menu offer the same
+ * two actions and share the same code with the links.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         private ColumnHeader colDesc;
         private LinkLabel lbDelAll;
         private LinkLabel lblDelete;
+        private ContextMenuStrip cmsList;
+        private ToolStripMenuItem miDelete;
+        private ToolStripMenuItem miDelAll;
 
         #endregion
 
@@ -203,6 +207,48 @@
 
         private void lbDelAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            DeleteAll();
+        }
+
+        private void lblDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        private void lvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Delete removes the current object just like the "delete selected" link.
+            // Delete with modifiers is left alone.
+            if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt && !e.Shift)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+        }
+
+        private void cmsList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Right-clicking a row selects it first, so Pool.CurObj already is the clicked object.
+            // Clearing stays available while the page holds objects, even ones without a row.
+            miDelete.Enabled = Pool.CurObj != null;
+            miDelAll.Enabled = lvList.Items.Count > 0 || (editPage != null && editPage.Objs.Count > 0);
+        }
+
+        private void miDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        private void miDelAll_Click(object sender, EventArgs e)
+        {
+            DeleteAll();
+        }
+
+        /// <summary>
+        /// 删除全部对象
+        /// </summary>
+        private void DeleteAll()
+        {
             // The list rows and the page's object list are both cleared. The current object is
             // dropped and the thumbnail is redrawn from the cleared page.
             if (MessageBox.Show("Вы уверены, что хотите удалить все объекты?", "Очистить", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -216,7 +262,10 @@
             }
         }
 
-        private void lblDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// 删除当前对象
+        /// </summary>
+        private void DeleteSelected()
         {
             if (Pool.CurObj != null)
             {
@@ -242,11 +291,12 @@
 
         /// <summary>
         /// Builds a title bar holding the two delete links, plus a details-view ListView with ID
-        /// and description columns that allows only one row to be selected. The handlers are wired
-        /// here.
+        /// and description columns that allows only one row to be selected, and a context menu on
+        /// the list with the same two delete actions. The handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnTitleTitle = new Panel();
             this.lblDelete = new LinkLabel();
             this.lbDelAll = new LinkLabel();
@@ -254,7 +304,11 @@
             this.lvList = new ListView();
             this.colId = new ColumnHeader();
             this.colDesc = new ColumnHeader();
+            this.cmsList = new ContextMenuStrip(this.components);
+            this.miDelete = new ToolStripMenuItem();
+            this.miDelAll = new ToolStripMenuItem();
             this.pnTitleTitle.SuspendLayout();
+            this.cmsList.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnTitleTitle
@@ -330,6 +384,8 @@
             this.lvList.UseCompatibleStateImageBehavior = false;
             this.lvList.View = View.Details;
             this.lvList.SelectedIndexChanged += new EventHandler(this.lvList_SelectedIndexChanged);
+            this.lvList.KeyDown += new KeyEventHandler(this.lvList_KeyDown);
+            this.lvList.ContextMenuStrip = this.cmsList;
             // 
             // colId
             // 
@@ -339,6 +395,28 @@
             // 
             this.colDesc.Text = "Описание";
             this.colDesc.Width = 193;
+            // 
+            // cmsList
+            // 
+            this.cmsList.Items.AddRange(new ToolStripItem[] { this.miDelete, this.miDelAll });
+            this.cmsList.Name = "cmsList";
+            this.cmsList.Size = new Size(180, 48);
+            this.cmsList.Opening += new System.ComponentModel.CancelEventHandler(this.cmsList_Opening);
+            // 
+            // miDelete
+            // 
+            this.miDelete.Name = "miDelete";
+            this.miDelete.ShortcutKeyDisplayString = "Del";
+            this.miDelete.Size = new Size(179, 22);
+            this.miDelete.Text = "Удалить выбранное";
+            this.miDelete.Click += new EventHandler(this.miDelete_Click);
+            // 
+            // miDelAll
+            // 
+            this.miDelAll.Name = "miDelAll";
+            this.miDelAll.Size = new Size(179, 22);
+            this.miDelAll.Text = "Очистить все";
+            this.miDelAll.Click += new EventHandler(this.miDelAll_Click);
             // 
             // ObjListCtl
             // 
@@ -348,6 +426,7 @@
             this.Controls.Add(this.pnTitleTitle);
             this.Name = "ObjListCtl";
             this.Size = new Size(260, 472);
+            this.cmsList.ResumeLayout(false);
             this.pnTitleTitle.ResumeLayout(false);
             this.pnTitleTitle.PerformLayout();
             this.ResumeLayout(false);
